The flight status, contact and schedule tests read most of their results out of wide stretches of the phone transcript, so they can pass when an output comes from the wrong step. The "no flights" toast may belong to the search that should succeed, a dialled number may be recorded under a different tap, and the leg's flight number may come from a later screen. Tie each expected output to the command that has to produce it, keep every existing check at least as strict, and also cover switching the search selector back and forth repeatedly.

The phone tests run a script of commands and get back one long string holding the echo of every command and whatever each one printed. The value of such a test lies in knowing which command caused which output. At present that link is loose. The flight status test works out three heading offsets by hand, the contact test searches the whole string, and only the schedule test looks strictly after the command it cares about.

The toast check is the clearest weakness. It looks for the "No flights available" toast in `screen.Substring(byNumber)`, and `byNumber` is the results heading that follows `> type 4 100`. That stretch covers the successful search for flight 100 as well as the search for 999. Suppose the toast were printed under flight 100's results and the search for 999 printed nothing at all. The present line would still find the text and pass, although both searches would be wrong.

The leg check has the same trouble. Its slice starts at the flight info heading but runs to the results of the search by number, so it also takes in the output of `tap Back`, `back`, `tap Flight number` and `type 4 100`. Going back from the leg probably shows the route's results again, and those probably name MR 100 too. The assertion could then hold even if the flight info page showed no flight number.

In the contact test every assertion takes the full `screen`. If tapping the phone number did nothing and the `(opened tel:+971 4 123 4567)` entry turned up under the mail tap, the test would be satisfied. It would be equally satisfied if opening the contact page dialled the number by itself. Both are plausible ways for a page of links to be wired wrongly, and they are what a test named after calling, mailing and opening the site ought to catch.

The cure I want is one place that cuts a transcript into steps. The tests already know the commands they send, so `Steps` can run them, find each echo in order and hand back the text between one echo and the next. I search for each echo only after the previous one. A missing or misplaced echo therefore fails at once, with the whole transcript as the message, as the flight status and schedule tests do now when their offsets are wrong.

I considered splitting on any line that begins with `> ` instead. That needs no command list, but it assumes something about line starts and about what pages may print, and nothing in these tests establishes either. Walking the known commands relies only on the echo form the tests already search for, such as `> type 4 100` and `> tap Check flight schedule`. I also considered adding more `IndexOf` pairs by hand, but the flight status test shows how hard those are to read and how easily a slice ends up too wide.

Commands repeat, so the result cannot be a plain dictionary. `tap Check flight status` runs three times in one script and `menu` three times in another. A lookup from command to its parts fits: the three searches come back in order as an array, and a command that runs once is read with `Single()`, which throws if the script ever stops matching that expectation. Positions in the script would work too, but a bare index such as 6 says nothing to a reader and shifts whenever a command is inserted.

A step starts at its echo, which is slightly earlier than the results heading where the present slices begin. To avoid loosening anything there, `PageOf` takes a step and a page title and returns the text from that heading on, failing when the heading is absent. The old ordering check, results before leg before the second results, is then implied. The first search must contain a results heading, `tap 2` must contain the flight info heading, the second search must contain its own results heading, and the steps themselves are in script order.

Take the transcript in which flight 100 carries the toast and 999 prints nothing. Under the present lines the toast is found and the test passes. Under the new ones it fails twice over, since `searches[1]` must not contain the toast and `searches[2]` must. I also require that the third search shows no 06:00, so that flight 100's results left standing beside an error do not go unnoticed. For the contact script, a `tel:` entry printed under the mail tap passes today and fails once the assertion reads only the phone tap's part.

Narrowing the leg check carries one assumption: that the page opened by `tap 2` is the one that names MR 100. The present assertion clearly intends that, but because of its width it does not prove it. This still has to be confirmed by running the test. If it fails there, the old check was being met by another screen, and the expected flight needs correcting rather than the slice widening again.

The schedule test gains less, because its search is the last command and the text after it is already the right stretch. I move it to the same form so that all three tests read alike, and I add the missing contrast: choosing DEL must not already show MR 101. With that, the listed row is tied to the search and not to the station picker. The row itself, `- MR 101 06:35 08:40 02:05 BOM-DEL`, is still checked in full.

On the selector side the cases stop at one switch there and back. The rule is that the option chosen last decides, so a third and a fourth tap are worth pinning. With number 100, `buttonB buttonA buttonB` should be by number and valid, and `buttonB buttonA buttonB buttonA` should be by route and invalid. A selector that loses track after returning to the default would pass the present rows and fail the first of these. They fit the existing theory, so no new method is needed.

Two details need care. `hosts.Phone` is called today with separate strings, and I pass it an array instead. It probably declares a `params` parameter, in which case the two calls mean the same, but that has to be checked when it compiles. The echo and heading searches use ordinal comparison, since these are fixed markers and should not depend on the culture of the machine running the tests. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, all from the standard library.

@@ -4,6 +4,9 @@
  * the part each step produced. FlightStatusRulesTests instead builds the flight status page inside
  * the app, taps its selector and reads the view model directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace MelnoRia.Tests
@@ -23,61 +26,93 @@
 
         public FlightStatusTests(Hosts hosts) => this.hosts = hosts;
 
+        /// <summary>
+        /// Runs the commands and returns, under each command, the parts of the transcript its runs
+        /// produced, in order: each from the command's echo up to the next command's echo.
+        /// </summary>
+        ILookup<string, string> Steps(params string[] commands)
+        {
+            var screen = hosts.Phone(commands);
+            var starts = new List<int>();
+            foreach (var command in commands)
+            {
+                var after = starts.Count == 0 ? 0 : starts.Last() + 1;
+                var start = screen.IndexOf("> " + command, after, StringComparison.Ordinal);
+                // Passing the screen as the message prints the whole transcript when an echo is
+                // missing or out of order.
+                Assert.True(start >= 0, screen);
+                starts.Add(start);
+            }
+            starts.Add(screen.Length);
+            return commands.Select((command, i) => (command, part: screen.Substring(starts[i], starts[i + 1] - starts[i])))
+                .ToLookup(step => step.command, step => step.part);
+        }
+
+        /// <summary>
+        /// A step's text from the heading of the given page on; fails when the step shows no such page.
+        /// </summary>
+        static string PageOf(string part, string title)
+        {
+            var start = part.IndexOf("== " + title + " ==", StringComparison.Ordinal);
+            Assert.True(start >= 0, part);
+            return part.Substring(start);
+        }
+
         [Fact]
         public void FlightStatusFindsARoutesFlightsShowsALegAndFindsAFlightByItsNumber()
         {
             // Searches a route, opens the second result's leg and goes back, then searches flight
             // 100 and afterwards 999, which has no flight.
-            var screen = hosts.Phone("tap Flight status", "tap From", "tap DEL", "tap To", "tap BOM", "tap Check flight status",
+            var steps = Steps("tap Flight status", "tap From", "tap DEL", "tap To", "tap BOM", "tap Check flight status",
                 "tap 2", "tap Back", "back", "tap Flight number", "type 4 100", "tap Check flight status", "back",
                 "type 4 999", "tap Check flight status");
 
-            // The later searches are located relative to these offsets, so each slice holds only
-            // one step's output.
-            var results = screen.IndexOf("== Results ==");
-            var leg = screen.IndexOf("== Flight info ==", results);
-            var byNumber = screen.IndexOf("== Results ==", screen.IndexOf("> type 4 100"));
-            // Passing the screen as the message prints the whole transcript when the order is
-            // wrong.
-            Assert.True(results > 0 && leg > results && byNumber > leg, screen);
-            Assert.Contains("MR 100", screen.Substring(leg, byNumber - leg));
+            // The same button runs all three searches: the route, flight 100 and flight 999.
+            var searches = steps["tap Check flight status"].ToArray();
             // The summary's words, not their resource keys.
-            Assert.Contains("BOM Depart • › Arrival 06:00", screen.Substring(results, leg - results));
-            // The slice ends at the next "> back", so it holds only the search for flight 100.
-            var numberResults = screen.Substring(byNumber, screen.IndexOf("> back", byNumber) - byNumber);
+            Assert.Contains("BOM Depart • › Arrival 06:00", PageOf(searches[0], "Results"));
+            // Only the leg's own page counts, not what the steps back from it show.
+            Assert.Contains("MR 100", PageOf(steps["tap 2"].Single(), "Flight info"));
+            var numberResults = PageOf(searches[1], "Results");
             Assert.Contains("06:00", numberResults);
             // The 14:00 time must not appear among flight 100's results.
             Assert.DoesNotContain("14:00", numberResults);
-            // The search for 999 finds nothing and ends in this error toast.
-            Assert.Contains("(toast Error: Flight search title No flights available)", screen.Substring(byNumber));
+            // The search for 999 finds nothing and ends in this error toast; the search for 100
+            // must not show it.
+            const string noFlights = "(toast Error: Flight search title No flights available)";
+            Assert.DoesNotContain(noFlights, searches[1]);
+            Assert.Contains(noFlights, searches[2]);
+            Assert.DoesNotContain("06:00", searches[2]);
         }
 
         [Fact]
         public void ContactUsCallsMailsAndOpensTheSiteAndTheMenuOpensTheAirlinesPages()
         {
-            var screen = hosts.Phone("menu", "tap Contact us", "tap +971 4 123 4567", "tap mailto:feedback@airline.example", "tap https://www.airline.example", "menu", "tap State wise guidelines", "menu", "tap GoXtras");
+            var steps = Steps("menu", "tap Contact us", "tap +971 4 123 4567", "tap mailto:feedback@airline.example", "tap https://www.airline.example", "menu", "tap State wise guidelines", "menu", "tap GoXtras");
 
             // The server's care numbers are listed, each dialled by a tap.
-            Assert.Contains("- India +91 22 1234 5678", screen);
-            // The phone, mail and site taps are recorded as "(opened …)" entries.
-            Assert.Contains("(opened tel:+971 4 123 4567)", screen);
-            Assert.Contains("(opened mailto:", screen);
-            Assert.Contains("(opened https://", screen);
+            var contact = steps["tap Contact us"].Single();
+            Assert.Contains("- India +91 22 1234 5678", contact);
+            // Showing the page opens nothing by itself.
+            Assert.DoesNotContain("(opened ", contact);
+            // The phone, mail and site taps are each recorded as their own "(opened …)" entry.
+            Assert.Contains("(opened tel:+971 4 123 4567)", steps["tap +971 4 123 4567"].Single());
+            Assert.Contains("(opened mailto:", steps["tap mailto:feedback@airline.example"].Single());
+            Assert.Contains("(opened https://", steps["tap https://www.airline.example"].Single());
             // The two menu pages show up as "(web …)" entries with the site's page paths.
-            Assert.Contains("(web https://www.airline.example/travel-information/state-wise-guidelines)", screen);
-            Assert.Contains("(web https://www.airline.example/goxtras)", screen);
+            Assert.Contains("(web https://www.airline.example/travel-information/state-wise-guidelines)", steps["tap State wise guidelines"].Single());
+            Assert.Contains("(web https://www.airline.example/goxtras)", steps["tap GoXtras"].Single());
         }
 
         [Fact]
         public void FlightScheduleListsTheFlightsOfARoute()
         {
-            var screen = hosts.Phone("menu", "tap Flight schedule", "tap To", "tap DEL", "tap Check flight schedule");
+            var steps = Steps("menu", "tap Flight schedule", "tap To", "tap DEL", "tap Check flight schedule");
 
-            // Search from the default origin to DEL; the listed flight is checked only in text
-            // after the search command.
-            var list = screen.IndexOf("> tap Check flight schedule");
-            Assert.True(list > 0, screen);
-            Assert.Contains("- MR 101 06:35 08:40 02:05 BOM-DEL", screen.Substring(list));
+            // Search from the default origin to DEL; choosing DEL lists no flight yet, the search
+            // does.
+            Assert.DoesNotContain("MR 101", steps["tap DEL"].Single());
+            Assert.Contains("- MR 101 06:35 08:40 02:05 BOM-DEL", steps["tap Check flight schedule"].Single());
         }
     }
 }
@@ -114,6 +149,8 @@
         [InlineData("buttonB", "", false, false)]
         [InlineData("buttonB", "100", false, true)]
         [InlineData("buttonB buttonA", "100", true, false)]
+        [InlineData("buttonB buttonA buttonB", "100", false, true)]
+        [InlineData("buttonB buttonA buttonB buttonA", "100", true, false)]
         public void ByRouteTheSearchNeedsBothStationsAndByNumberAFlightNumber(string taps, string number, bool byRoute, bool valid)
         {
             var (cities, ok) = app.Run(() =>
